When a player reopens a puzzle they have already begun, the popup asks them to continue or start over but gives no hint of how far they got. Starting over is a choice about that progress, so they should be able to see it while deciding. The popup should be able to show the progress as a whole percentage and as a bar, up to date each time it opens. A begun puzzle must never read 0%, and an unfinished one must never read 100%. Layouts that have no place for a percentage or bar must keep working exactly as they do now.

The popup knows three texts: `_desctiption`, `_startNew` and `_continue`. On enable it looks up the scene's `MainScene.Processor`, takes the delete type from a static member of that class and fills the description from a fixed localized key. Nothing in that sentence depends on the puzzle, so a player who has barely begun and one who is nearly done get the same question. The figure they need sits one step away, in the processor's `saveProgress`, which I take to be a float running from 0 to 1.

The popup should read this value itself. The host opens it and wires the continue, start-new and close buttons to its methods, and passes no progress along. Asking every opener to supply a number would change how the popup is used for no gain, since `_processor` is already in hand at that point in `OnEnable`. Reading it there also means a popup that is hidden and shown again picks up the current value rather than the one from its first appearance.

Another way would be to work the number into the description. That needs a placeholder in a translated string for every language, and the Arabic branch would then have to reshape a sentence with digits inside it. A separate label holding only digits and a percent sign needs no translation and leaves the existing texts alone. I add a bar beside it because an `Image` with a fill amount is the natural companion, and some layouts will probably want only one of the two.

Both new references are therefore optional. Existing prefabs have nothing assigned to them, and an unguarded access would throw in the middle of `OnEnable`, before the description and button texts are filled. Each element is checked separately, so a layout may have a label, a bar, both or neither. With neither, the popup looks and behaves as it does today. The bar only responds if its image type is set to Filled, which is a matter for the prefab, so the comment on the field says so.

Rounding deserves some care. I cut the percentage down to a whole number instead of rounding to nearest, because 0.996 would otherwise read 100% on a puzzle that still has work left. Cutting down has the opposite flaw at the low end, where 0.004 becomes 0 and tells the player they have done nothing. A floor of 1 fixes that. The bar takes the unrounded value, since a sliver of fill misleads nobody.

With 0.47 saved, the present popup shows only its question and button labels; with the new elements assigned it also shows "47%" and a bar filled to 0.47. With 0.004 the label reads "1%", and with 0.996 it reads "99%". At exactly 0 there is nothing worth showing, so the label and the image are both switched off. I toggle `enabled` on the components and not the active state of their objects, which keeps the object hierarchy untouched while the popup is itself being activated. They come back on by themselves at the next opening with progress.

Two odd inputs remain. `FindObjectOfType` may return null, and nothing in the surrounding part of `OnEnable` dereferences its result, so I treat a missing processor as zero progress rather than introduce a new failure. A value outside the 0 to 1 range is clamped, so the label cannot pass 100%. What still has to be checked is that the processor sets `saveProgress` before the popup is enabled.

A test should pin the label at 0.004, 0.47, 0.996 and 1, the hidden state at 0, and a second enable after the progress has changed. It should also enable the popup with neither element assigned, and with only one of them, and confirm that the three existing texts are still filled. The class comment describes what happens on enable, so it has to mention the progress display as well.

@@ -1,7 +1,8 @@
 /*
  * UGUI popup for a puzzle that already has progress, offering continue or start over through the
  * scene's processor. On enable it finds that processor, fills its texts from localized keys, fixes
- * them for the Arabic locale and upper-cases the button labels when not on iPhone. Both buttons
+ * them for the Arabic locale and upper-cases the button labels when not on iPhone. It also shows
+ * how far the puzzle has come, where the layout has a label or a bar for it. Both buttons
  * clear _shouldLogCancel, hide the popup through OnBackPressed and then call the processor, so
  * only the back path logs the close event. Disabling restores the ad banner when no other popup is
  * up and ads may show.
@@ -15,6 +16,11 @@
     [SerializeField] private Text _startNew;
     [SerializeField] private Text _continue;
 
+    // Both are optional: a layout that leaves them empty shows no progress.
+    [SerializeField] private Text _progressText;
+    // The image type has to be Filled for the bar to follow the progress.
+    [SerializeField] private Image _progressFill;
+
     public MainScene.Processor.enDeleteType selectedDeleteType;
 
     private MainScene.Processor _processor;
@@ -27,6 +33,7 @@
         _shouldLogCancel = true;
         _processor = FindObjectOfType<MainScene.Processor>();
         selectedDeleteType = MainScene.Processor._selectedDeleteType;
+        ShowProgress();
         if (GameUtils.app_localization == "ar")
         {
             _desctiption.text = ArabicSupport.ArabicFixer.Fix(L.text("popover_solved_text"));
@@ -45,6 +52,33 @@
             _continue.text = _continue.text.ToUpper();
             _startNew.text = _startNew.text.ToUpper();
         }
+    }
+
+    // Fills the optional label and bar, and hides them when there is no progress to show.
+    private void ShowProgress()
+    {
+        float progress = _processor != null ? Mathf.Clamp01(_processor.saveProgress) : 0f;
+        bool hasProgress = progress > 0f;
+
+        if (_progressText != null)
+        {
+            _progressText.enabled = hasProgress;
+            _progressText.text = hasProgress ? PercentLabel(progress) : string.Empty;
+        }
+
+        if (_progressFill != null)
+        {
+            _progressFill.enabled = hasProgress;
+            _progressFill.fillAmount = progress;
+        }
+    }
+
+    // Rounds down, so that an unfinished puzzle never reads 100%, but not below 1%, so that a
+    // begun one never reads 0%: 0.996 gives "99%" and 0.004 gives "1%".
+    private static string PercentLabel(float progress)
+    {
+        int percent = Mathf.Max(1, (int) (progress * 100));
+        return percent + "%";
     }
 
     public void OnStartContinue()
